The engine tests see too little of what actually ran. The shell script that plays winws keeps only its latest arguments, so an extra launch goes unnoticed, and no test shows that the game filter reaches a launched engine. The benchmark test always puts the best variant last, so a benchmark that simply returned the last one would pass. A missing launch or an error inside the test web server also surfaces as something unrelated. The tests should account for every launch, check the winner at several positions, and fail with the real cause.

The script that plays winws writes its arguments to a temporary file and moves that file over bin/current.txt. This protects a reader from half-written content, but each launch erases the one before it. The tests can therefore say what the newest engine got, but not how many engines were started or what an earlier one received. If the launcher started winws twice with the same arguments, current.txt would look exactly as it does after one launch, and the launch test would pass.

The benchmark test has a different blind spot. Variant k lets the first k of seven targets through, so quality rises with the number and ALT7 is always the winner. ALT7 is also the last profile written and the highest number. An implementation that ignored its measurements for the choice and returned the highest-numbered profile would satisfy the check on the name, and the test could not tell it from a correct one.

Two helpers hide failures as well. WaitForFileAsync polls fifty times at 100 ms and then returns whether or not the file is there, so a launch that never happened shows up as a missing-file exception from ReadAllLines. Its own comment in the launch test admits this. The error names a path in a temp folder, when the useful message is that winws was not started.

The web server's loop is worse. Its only catch has the filter that the listener is no longer listening. If the status delegate throws while the listener is open, the exception leaves the loop and ends a task nobody awaits. The benchmark's delegate can do that: if current.txt holds no variant number, the regex group is an empty string and int.Parse throws a FormatException. From then on no request is answered, and the test would probably end in timeouts and a puzzling score.

I start with the record of launches, because the other checks lean on it. The script appends one line per launch to bin/starts.txt, with the arguments joined by tabs. I set IFS to a tab so that "$*" does the joining, and dirname is evaluated before that. Tabs are a safe separator here, since neither the profile arguments nor the temp paths contain them. Numbering a separate file per launch would also work, but it needs counting in shell and sorting in C#, while an appended log is already in order.

Dropping the move means a reader could in principle meet an unfinished line. WinwsStarts deals with that by splitting on the line end and discarding the last piece. For a finished log the piece is empty, and for a log caught in mid-write it is the partial line, so only complete launches are ever returned. When the file does not exist the result is an empty list, which the benchmark's server needs before the first engine is up.

WaitForStartsAsync replaces the quiet wait. It keeps the same fifty polls at 100 ms, but then asserts that the expected number of launches is there and states the number it found. With no launch at all, the present code gives a file exception. The new code says winws was started 0 times when 1 was expected. The launch test then takes the single logged start and compares it with the parser's output, so it keeps its old check and also rules out a second launch up to that moment.

The game filter test next to it is named after the next start, yet it only parses the profile. With launches on record I can test the claim itself: run the profile once, switch the filter on, run it again, switch it off and run it a third time. The second run must carry the game TCP ports after 80,443, and the third must equal the first argument for argument. The existing parse test stays, because it covers UDP and the enabled flag. I leave UDP out of the launched case, since the TCP argument is enough to show that the setting gets through.

RunOnceAsync serves that test by starting a profile, waiting for its log line, stopping the engine and returning the arguments. It counts the lines beforehand and demands exactly one new one, so each run is tied to its own launch and cannot pick up a stale record. That matters most for the third run, whose expected arguments equal those of the first. I keep the launch test written out by hand, because it checks that the engine is running between the start and the stop.

For the benchmark I turn the test into a theory with the best variant at 1, 4 and 7. The reach of a variant becomes seven minus its distance from the best. With 7 as the best, variant 3 reaches three targets and variant 7 reaches all of them, exactly as now. With 4 as the best, variant 2 reaches five, variant 4 reaches seven and variant 7 only four. Returning the last profile then fails in two cases, and returning the first fails in two as well. The distances also leave a single winner each time, so no tie rule comes into play.

The expected count of 21 holds for every position, because the winner always gets all seven targets through, as ALT7 does today. Beside it I check that the winner was asked for each of the targets 1 to 7, so the count cannot come from a few targets asked many times. Every row below the first must also have a lower count than the first. The server's delegate supplies the first of these by noting the running variant and the target for each request. I use a concurrent queue, since it is filled from the server's task and read by the test.

In the web server I separate the three things that can go wrong. A failure to get a context while the listener is closing ends the loop, as it effectively does now. A failure in the status delegate is kept in Failures and answered with 500, so the client gets a reply and the loop goes on. A failure to send the answer is ignored, because it means the client has left or the listener is closing. Throwing from Dispose would be shorter, but it could replace the assertion that failed first. The tests assert that Failures is empty instead.

One timing limit remains, and it is the same in kind as today's. Between the start of a new engine and its log line, the server still answers for the previous variant. Now a weaker variant can follow the best one, so an early request could be flattered rather than penalised. The script writes within moments and the benchmark probably waits for the engine before measuring, but that wait still has to be checked. The theory also runs the benchmark three times, which makes this test about three times as long. I accept that and keep it to three positions, not all seven.

The rest follows from these choices. The regex import goes, since the variant number now comes from a whole argument and not from a search through text, and the concurrent collections import takes its place. The class summary says that the script records its arguments, so I reword it to speak of every start. The service check test uses the same server, so it also asserts that no delegate failure occurred, before it reads the statuses.

@@ -1,6 +1,6 @@
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Net;
-using System.Text.RegularExpressions;
 using GarteRio.App.Models;
 using GarteRio.App.Services;
 using GarteRio.App.Utilities;
@@ -12,7 +12,7 @@
 /// <summary>
 /// DPI bypass: profiles and winws arguments, the launch, the preparer with its lists and patches, the
 /// game filter, the benchmark with its pick, the service checks and the user targets. Bundles are laid
-/// out in temp folders; winws is a shell script that records its arguments; web targets are on loopback.
+/// out in temp folders; winws is a shell script that logs every start; web targets are on loopback.
 /// </summary>
 public sealed class DpiTests : IDisposable
 {
@@ -58,15 +58,14 @@
 
     private void WriteProfile(string name, string text) => File.WriteAllText(Path.Combine(_root, name), text);
 
-    /// <summary>A winws stand-in: writes its arguments to bin/current.txt, then keeps running.</summary>
+    /// <summary>A winws stand-in: adds a line with its arguments to bin/starts.txt, then keeps running.</summary>
     private void WriteWinwsStandIn()
     {
         var exe = Path.Combine(_root, "bin", "winws.exe");
-        // The arguments are written one per line to a temporary file and then moved into place, so
-        // a reader never sees a half-written current.txt. exec sleep 60 keeps the process alive as
-        // a running engine.
+        // Each start adds one line with the arguments separated by tabs, so an earlier start stays
+        // on record after a later one. exec sleep 60 keeps the process alive as a running engine.
         File.WriteAllText(exe,
-            "#!/bin/sh\nd=\"$(dirname \"$0\")\"\nprintf '%s\\n' \"$@\" > \"$d/args.tmp\" && mv \"$d/args.tmp\" \"$d/current.txt\"\nexec sleep 60\n");
+            "#!/bin/sh\nd=\"$(dirname \"$0\")\"\nIFS=\"$(printf '\\t')\"\nprintf '%s\\n' \"$*\" >> \"$d/starts.txt\"\nexec sleep 60\n");
         // File.SetUnixFileMode is not supported on Windows, so tests that call this need a
         // Unix-like host.
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -124,13 +123,10 @@
         // Waits up to 5000 ms for winws to show up as running.
         await DpiHiddenLauncher.WaitForWinwsAsync(5000, CancellationToken.None);
         Assert.True(DpiHiddenLauncher.IsEngineRunning());
-        // WaitForFileAsync returns quietly after about five seconds even if the file is missing;
-        // ReadAllLines would then throw.
-        await WaitForFileAsync(Path.Combine(_root, "bin", "current.txt"));
-        // The recorded arguments must equal the parser's output, so the launcher passes them
-        // unchanged.
-        Assert.Equal(DpiBatProfileParser.ParseWinwsArgs(_root, "general.bat"),
-            File.ReadAllLines(Path.Combine(_root, "bin", "current.txt")));
+        // There must be one start only, and its logged arguments must equal the parser's output, so
+        // the launcher passes them unchanged.
+        var start = Assert.Single(await WaitForStartsAsync(1));
+        Assert.Equal(DpiBatProfileParser.ParseWinwsArgs(_root, "general.bat"), start);
 
         await DpiHiddenLauncher.StopAllAsync(CancellationToken.None);
         Assert.False(DpiHiddenLauncher.IsEngineRunning());
@@ -152,6 +148,26 @@
         Assert.Contains("--wf-udp=443,50000-50100," + DpiGameFilterResolver.GameUdpPorts, on);
         Assert.Contains("--wf-tcp=80,443," + TcpPorts.HttpHttps, off);
         Assert.False(DpiGameFilterService.IsEnabled(_root));
+    }
+
+    [Fact]
+    public async Task GameFilter_ReachesTheLaunchedWinws_AtTheNextStart()
+    {
+        WriteProfile("general.bat", Profile);
+        WriteWinwsStandIn();
+
+        // Three separate starts of the same profile; only the filter changes between them.
+        var before = await RunOnceAsync("general.bat");
+        DpiGameFilterService.Apply(_root, true);
+        var on = await RunOnceAsync("general.bat");
+        DpiGameFilterService.Apply(_root, false);
+        var off = await RunOnceAsync("general.bat");
+
+        Assert.Contains("--wf-tcp=80,443," + TcpPorts.HttpHttps, before);
+        Assert.Contains("--wf-tcp=80,443," + DpiGameFilterResolver.GameTcpPorts, on);
+        // Turning the filter off brings back the whole first command line, not just the ports.
+        Assert.Equal(before, off);
+        Assert.False(DpiHiddenLauncher.IsEngineRunning());
     }
 
     [Fact]
@@ -252,25 +268,35 @@
         Assert.Equal("--bar", lines[1]);
     }
 
-    [Fact]
-    public async Task Benchmark_PicksTheBestVariant_AndRanksItFirst()
-    {
-        // Seven variants; variant k lets the first k of seven targets through (they answer 401).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public async Task Benchmark_PicksTheBestVariant_AndRanksItFirst(int bestVariant)
+    {
+        // Seven variants and seven targets. The best variant lets every target through (they
+        // answer 401); each step away from it in number loses one more target.
         const int variants = 7;
+        int Reach(int variant) => variants - Math.Abs(variant - bestVariant);
         for (var k = 1; k <= variants; k++)
             WriteProfile($"general (ALT{k}).bat", $"start \"zapret: %~n0\" /min \"%BIN%winws.exe\" --variant={k}\r\n");
         WriteWinwsStandIn();
-        var current = Path.Combine(_root, "bin", "current.txt");
+        var asked = new ConcurrentQueue<(int Variant, int Target)>();
         using var server = new LoopbackServer(path =>
         {
-            // The server learns which variant is running from current.txt; before any start the
-            // variant counts as 0, so every target fails.
-            var variant = File.Exists(current)
-                ? int.Parse(Regex.Match(File.ReadAllText(current), @"--variant=(\d+)").Groups[1].Value)
-                : 0;
-            // Target t answers 401 when t is at most the running variant, otherwise 500. With
-            // variant 3, paths /1 to /3 get 401 and /4 to /7 get 500.
-            return int.Parse(path.TrimStart('/')) <= variant ? 401 : 500;
+            // The last logged start tells which variant is running; before any start every target
+            // fails.
+            var starts = WinwsStarts();
+            if (starts.Count == 0)
+                return 500;
+            const string option = "--variant=";
+            var variant = int.Parse(
+                starts[^1].Single(a => a.StartsWith(option, StringComparison.Ordinal))[option.Length..]);
+            var target = int.Parse(path.TrimStart('/'));
+            asked.Enqueue((variant, target));
+            // Target t answers 401 when t is within the running variant's reach, otherwise 500.
+            // With 4 as the best, variant 2 reaches five: /1 to /5 get 401, /6 and /7 get 500.
+            return target <= Reach(variant) ? 401 : 500;
         });
         var targets = Enumerable.Range(1, variants)
             .Select(t => new ZapretTarget { Name = "Discord" + t, Url = server.Url(t.ToString()), PingHost = "127.0.0.1" })
@@ -279,12 +305,18 @@
         var (best, ranking) = await new ZapretConfigBenchmark().RunAllAsync(
             _root, targets, new Progress<string>(), CancellationToken.None);
 
-        Assert.Equal("general (ALT7).bat", best);
-        Assert.Equal("general (ALT7).bat", ranking[0].FileName);
+        // Checked first: a failure inside the server would distort every count below.
+        Assert.Empty(server.Failures);
+        Assert.Equal($"general (ALT{bestVariant}).bat", best);
+        Assert.Equal($"general (ALT{bestVariant}).bat", ranking[0].FileName);
         Assert.True(ranking[0].IsBest);
         // 21 is the successful HTTP count the test expects the benchmark to record for the winning
         // variant.
         Assert.Equal(21, ranking[0].HttpOk);
+        // The winner was asked for all seven targets, and no other variant does as well.
+        Assert.Equal(Enumerable.Range(1, variants),
+            asked.Where(a => a.Variant == bestVariant).Select(a => a.Target).Distinct().Order());
+        Assert.All(ranking.Skip(1), row => Assert.True(row.HttpOk < ranking[0].HttpOk, row.FileName));
         // After ranking, the benchmark must leave no engine running.
         Assert.False(DpiHiddenLauncher.IsEngineRunning());
     }
@@ -306,6 +338,7 @@
         // updates those same items.
         tester.FillStandardPlaceholders(items, targets);
         await tester.RunStandardAsync(items, null, CancellationToken.None, targets);
+        Assert.Empty(server.Failures);
 
         Assert.Equal(AppText.Get("ServiceStatusAccessible"), items[0].Status);
         Assert.Contains("=401", items[0].Details);
@@ -340,17 +373,43 @@
         Assert.Equal("www.gstatic.com", google.PingHost);
     }
 
-    private static async Task WaitForFileAsync(string path)
-    {
-        // Polls up to 50 times at 100 ms and returns without error if the file never appears.
-        for (var i = 0; i < 50 && !File.Exists(path); i++)
+    /// <summary>The arguments of every start of the winws stand-in so far, oldest first.</summary>
+    private List<string[]> WinwsStarts()
+    {
+        var log = Path.Combine(_root, "bin", "starts.txt");
+        if (!File.Exists(log))
+            return [];
+        // What follows the last line end is empty or a line still being written.
+        return File.ReadAllText(log).Split('\n')[..^1].Select(line => line.Split('\t')).ToList();
+    }
+
+    /// <summary>Waits until winws has been started the given number of times; fails if it is not.</summary>
+    private async Task<List<string[]>> WaitForStartsAsync(int count)
+    {
+        // Polls up to 50 times at 100 ms.
+        for (var i = 0; i < 50 && WinwsStarts().Count < count; i++)
             await Task.Delay(100);
+        var starts = WinwsStarts();
+        Assert.True(starts.Count >= count, $"winws was started {starts.Count} times, expected {count}.");
+        return starts;
+    }
+
+    /// <summary>Starts a profile, stops it again and returns the arguments winws got from that start.</summary>
+    private async Task<string[]> RunOnceAsync(string name)
+    {
+        var before = WinwsStarts().Count;
+        DpiHiddenLauncher.StartBat(_root, name);
+        await DpiHiddenLauncher.WaitForWinwsAsync(5000, CancellationToken.None);
+        await WaitForStartsAsync(before + 1);
+        await DpiHiddenLauncher.StopAllAsync(CancellationToken.None);
+        return Assert.Single(WinwsStarts().Skip(before));
     }
 
     /// <summary>An HTTP server on 127.0.0.1 answering each path with the status the test gives.</summary>
     private sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly ConcurrentQueue<Exception> _failures = new();
         /// <summary>
         /// The port is chosen by VpnLinksTests.FreePort before the listener starts on it.
         /// </summary>
@@ -366,19 +425,43 @@
             {
                 while (_listener.IsListening)
                 {
+                    HttpListenerContext context;
                     try
                     {
-                        var context = await _listener.GetContextAsync();
+                        context = await _listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!_listener.IsListening)
+                    {
+                        break;
+                    }
+
+                    int code;
+                    try
+                    {
                         // The delegate gets the path with its leading slash, such as "/3".
-                        context.Response.StatusCode = status(context.Request.Url!.AbsolutePath);
+                        code = status(context.Request.Url!.AbsolutePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _failures.Enqueue(ex);
+                        code = 500;
+                    }
+
+                    try
+                    {
+                        context.Response.StatusCode = code;
                         context.Response.Close();
                     }
-                    catch (Exception) when (!_listener.IsListening)
-                    {
+                    catch (Exception)
+                    {
+                        // The client has gone or the listener is closing; the next request is served.
                     }
                 }
             });
         }
+
+        /// <summary>What the status delegate threw; each such request was answered with 500.</summary>
+        public IReadOnlyCollection<Exception> Failures => _failures;
 
         public string Url(string path) => $"http://127.0.0.1:{_port}/{path}";
 
